The Space key only steps the paused game forward by one frame. Stepping through longer animations or effects means pressing Space over and over. I'd like to set how many frames each step advances from the inspector, while one frame stays the default.

Right now, when the game is paused and Space is pressed, Update unpauses, sets isAdvancingFrame and sets advanceCountdown to a fixed 2. LateUpdate decrements the countdown and pauses again when it reaches zero. The press frame's LateUpdate takes 2 to 1, and the next frame's takes 1 to 0. So exactly one further full frame runs per press. The step length is hard-wired into that literal, so there is no way to step by a larger amount.

The countdown already generalises cleanly. Each extra frame is just one more LateUpdate decrement, so a step of N frames needs a starting value of N + 1. I'll expose a public inspector field, framesPerStep, defaulting to 1, next to the other tuning flags like isScreenShakeEnabled. Space will then set advanceCountdown from it. I prefer this to adding a second key (say Shift+Space for a big step). A field keeps the control scheme unchanged and lets whoever is debugging pick the exact size. LateUpdate does not need to change at all, because it already counts down any starting value.

The edge case is a field set to 0 or a negative number in the inspector. Used directly, framesPerStep = 0 would give a countdown of 1. The press frame's LateUpdate would then take it to 0 and pause again immediately, so no further full frame would run and Space would look broken. Clamping with Mathf.Max(1, framesPerStep) makes every step advance at least one frame. Mathf is already available through UnityEngine, so no new import is needed. The comment above the frame-stepping block describes the fixed countdown of 2 and has to be rewritten to explain N + 1.

For example, with the default framesPerStep = 1 the countdown is 2, exactly as today, so one full frame runs per press. With framesPerStep = 3 the countdown is 4. The press frame's LateUpdate takes it to 3, and the next three frames' LateUpdates take it to 2, 1 and 0, pausing on the last. That is three further full frames. A test should check that the default still advances one frame, that 3 advances three, and that 0 or -5 still advances one.

@@ -21,6 +21,11 @@
     public int debugBattleActionsLevel = 0;
     public bool skipTitleScreen = false;
     public bool isScreenShakeEnabled = true;
+    /// <summary>
+    /// Number of full frames that run each time Space is pressed while paused. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int framesPerStep = 1;
     public bool isPaused { get; private set; }
     public ECommanderPersona commanderPersona;
     // <scenario folder>/<scenario name> WITHOUT the ".txt"
@@ -101,14 +106,15 @@
         {
             SetPaused(!isPaused);
         }
-        // Frame stepping: unpausing here and re-pausing in LateUpdate lets time run briefly. With
-        // a countdown of 2, the LateUpdate of the press frame takes it to 1 and the next frame's
-        // LateUpdate takes it to 0 and pauses, so one further full frame runs.
+        // Frame stepping: unpausing here and re-pausing in LateUpdate lets time run briefly. The
+        // countdown starts at framesPerStep + 1: the LateUpdate of the press frame takes off one,
+        // and each following frame's LateUpdate takes off another until it reaches 0 and pauses,
+        // so framesPerStep further full frames run (at least one).
         if (isPaused && Input.GetKeyDown(KeyCode.Space))
         {
             SetPaused(false);
             isAdvancingFrame = true;
-            advanceCountdown = 2;
+            advanceCountdown = Mathf.Max(1, framesPerStep) + 1;
         }
         if (Input.GetKeyDown(KeyCode.S))
         {
